When the nurse walks out, she always snaps both the drip and the wee object back. The wee object does not even go back to where it started: it gets a fixed height of 1.4 and a y scale of 0.2. A level cannot keep the drip or the wee as the player left it, cannot ask for the wee's true starting state, and cannot tune those two fixed values. The saved values are also taken only once at Start, so a drip object assigned later is never reset. Designers need per-prop control over this, without changing what happens by default.

Today the nurse's props are handled in two places. In Start, the drip's position and local scale are copied into dripPos and dripHeight. The wee is treated differently. Its position is stored with its own x and z but a hard-coded height of 1.4, and its scale with its own x and z but a hard-coded y of 0.2. At the end of every "leave" row, after the nurse is sent out through the parent's CharactersInOut, four unconditional assignments restore the drip's scale and position and write those doctored wee values back.

That gives three weaknesses. First, nothing can be switched off. If a level wants the drip to stay drained between visits, or the wee to stay filled, the nurse undoes it on her way out. Second, the wee's target values are magic numbers buried in Start. A scene whose floor or bottle sits differently has no way to move them. The existing comment even admits that the wee "does not return to its state at Start", and there is no way to ask for that. Third, the values are captured once, in Start. Level setup elsewhere in the program assigns `nurse.GetComponent<NurseManager> ().drip = drip`. If that probably happens after the nurse's Start has run, the saved position and scale belong to the old drip object, and every exit teleports the new one to the old one's spot.

I want the default behaviour to stay exactly as it is, because levels that work now must keep working. So the new inspector fields default to today's values. resetDripOnLeave and resetWeeOnLeave both default to true. exactWeeReset defaults to false. weeResetHeight defaults to 1.4f and weeResetScaleY to 0.2f. With every field left alone, an exit writes the same four values to the same two transforms as before.

For the storage, I stop baking 1.4 and 0.2 into peePos and peeHeight at record time. Instead those fields hold the wee's real recorded position and scale, just like the drip fields. The substitution of the fixed height and y scale moves to the moment of the reset. This matters because exactWeeReset, weeResetHeight and weeResetScaleY are public and may change between Start and an exit. Computing the target at reset time means whatever is set at the moment the nurse leaves wins. Storing the already-doctored vector would have frozen the choice at Start and made the exact option impossible, since the real height would already be lost.

The recording moves out of Start into a public RecordProps, which Start simply calls. This addresses the stale-drip case without guessing at the calling order: a script that swaps the drip or wee can call RecordProps afterwards. I considered re-reading the drip's transform lazily on each exit instead. That would make the reset a no-op, since it would restore whatever the object looks like right now. The whole point is a snapshot taken at a chosen moment, so an explicit re-record call is the right shape.

The restore itself is split into ResetDrip and ResetWee. I keep the two props independent on purpose, because the wish to keep one prop as the player left it does not imply the other. The on-leave flags are checked at the leave site rather than inside the methods. That way a level script that calls ResetWee directly, for instance at the start of a visit, gets a reset regardless of the flags, which would otherwise read oddly given their "OnLeave" names. A single ResetProps with a bool per prop would also work, but two small methods read better at the call site and match the two flags one to one.

Inside ResetWee the branch is simple. With exactWeeReset on, the recorded scale and position are written back as they are. Otherwise the wee gets a new Vector3 built from the recorded x and z with weeResetScaleY for the scale and weeResetHeight for the height. That is the same arithmetic Start used to do, just applied later and with tunable numbers.

Take a concrete case. The wee starts at position (2, 0.9, -3) with scale (1, 0.5, 1), and the drip starts at (0, 2, 0) with scale (1, 1, 1). By the time the nurse leaves, the drip has moved to (0, 1.5, 0) with scale (1, 0.4, 1) and the wee has changed as well. Under the present lines the exit writes drip scale (1, 1, 1), drip position (0, 2, 0), wee scale (1, 0.2, 1) and wee position (2, 1.4, -3). Under the new lines with defaults, the exit writes exactly those same four values. With exactWeeReset turned on, the wee instead gets scale (1, 0.5, 1) and position (2, 0.9, -3), its true start. With resetDripOnLeave turned off, the drip stays at (0, 1.5, 0) with scale (1, 0.4, 1) while the wee is still reset.

A second case shows the re-record path. Suppose a level assigns a different drip object sitting at (5, 2, 1) after Start has already recorded the first drip at (0, 2, 0). Today the nurse's first exit moves the new drip to (0, 2, 0). With the new lines, if that level calls RecordProps after the assignment, the exit puts the drip back at (5, 2, 1) instead. If it does not call RecordProps, behaviour is unchanged. I still have to check the actual order between that level setup and Start to judge whether the level code should be updated to make the call, but that is outside this change.

The dialogue side is untouched. The leave branch still sets sayWhat from column 2 when it is under 100, sets waitup, clears the text, clears inRoom and tells CharactersInOut to walk the nurse out with walkNurse and nurseRight. Only the final four assignments become the two guarded calls. The visitor tests that drive whichTalk from 1 through 3 and expect sayWhat to end at 8 rely only on that dialogue flow, so they are unaffected. Nothing that is read or written by other files is renamed; drip and wee keep their names and types.

Edge cases are limited. The methods touch drip and wee exactly as the old lines did, so a missing object fails the same way it always has; I am not adding guards there. Calling RecordProps twice is harmless, since it just overwrites the snapshot. Changing weeResetHeight while exactWeeReset is on has no effect, which is the intent and is spelled out in the comment above ResetWee. I also rewrite the header comment and the comment that used to sit in Start. Between them they described the fixed 1.4 and 0.2 and the unconditional reset as facts, so they must now mention the options.

A test should pin down four things. With default fields, a leave writes wee height 1.4 and y scale 0.2 while keeping the wee's recorded x and z. With exactWeeReset set, the wee returns to its recorded position and scale. With either on-leave flag off, that prop's transform is left exactly as the dialogue left it. After swapping the drip and calling RecordProps, an exit restores the new object's own position rather than the old one's.

@@ -1,10 +1,12 @@
 /*
  * Runs the nurse's dialogue from NurseDialogue1 with the same reveal-and-branch flow as
  * DocManager, without a voice choice. It runs only while whichTalk is 1 or 2 and waitup is false.
- * Start records the starting positions and scales of the drip object and the wee object. Each time
- * the nurse leaves, she may move sayWhat to the row for her next visit, sets waitup to stop
- * further updates, walks out through the parent's CharactersInOut, and puts the drip and wee
- * objects back to those recorded values.
+ * Start records the starting positions and scales of the drip object and the wee object;
+ * RecordProps records them again, for example after another drip or wee object is assigned.
+ * Each time the nurse leaves, she may move sayWhat to the row for her next visit, sets waitup
+ * to stop further updates, walks out through the parent's CharactersInOut, and puts the drip
+ * and wee objects back to those recorded values unless resetDripOnLeave or resetWeeOnLeave
+ * is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
 	public GameObject wee;
 	public GameObject drip;
 
+	// Which props go back to their recorded state each time the nurse leaves.
+	public bool resetDripOnLeave = true;
+	public bool resetWeeOnLeave = true;
+	// When true the wee object goes back to exactly where and how big it was when recorded,
+	// instead of using weeResetHeight for its height and weeResetScaleY for its y scale.
+	public bool exactWeeReset = false;
+	public float weeResetHeight = 1.4f;
+	public float weeResetScaleY = 0.2f;
+
 	private Vector3 peePos;
 	private Vector3 dripPos;
 	private Vector3 peeHeight;
@@ -36,11 +47,16 @@
 
 	// Use this for initialization
 	void Start () {
-		// The wee object's reset position keeps its own x and z but uses a fixed height of 1.4,
-		// and its scale below uses a fixed y of 0.2, so it does not return to its state at Start.
-		peePos = new Vector3 (wee.transform.position.x, 1.4f, wee.transform.position.z);
+		RecordProps ();
+	}
+
+	// Records where the drip and wee objects are now and how big they are, so that later
+	// resets put them back to this state. Call it again after assigning another drip or wee
+	// object, since Start only records the objects it finds at the time.
+	public void RecordProps () {
+		peePos = wee.transform.position;
 		dripPos = drip.transform.position;
-		peeHeight = new Vector3 (wee.transform.localScale.x, 0.2f, wee.transform.localScale.z);
+		peeHeight = wee.transform.localScale;
 		dripHeight = drip.transform.localScale;
 	}
 	
@@ -139,14 +155,35 @@
 					inRoom = false;
 					this.transform.parent.GetComponent<CharactersInOut> ().walkNurse = true;
 					this.transform.parent.GetComponent<CharactersInOut> ().nurseRight = true;
-					// Putting the drip and wee objects back on every nurse exit makes each visit
-					// restart them from their saved size and position.
-					drip.transform.localScale=dripHeight;
-					wee.transform.localScale=peeHeight;
-					wee.transform.position=peePos;
-					drip.transform.position=dripPos;
+					// Putting the drip and wee objects back on nurse exits makes each visit
+					// restart them from their saved size and position, unless turned off.
+					if(resetDripOnLeave){
+						ResetDrip ();
+					}
+					if(resetWeeOnLeave){
+						ResetWee ();
+					}
 				}
 			}	
 		}
 	}
+
+	// Puts the drip object back to the position and scale recorded by RecordProps.
+	public void ResetDrip () {
+		drip.transform.localScale = dripHeight;
+		drip.transform.position = dripPos;
+	}
+
+	// Puts the wee object back. By default it keeps its recorded x and z but uses
+	// weeResetHeight for its height and weeResetScaleY for its y scale, so it does not return
+	// to its recorded state; with exactWeeReset on it returns to that state exactly.
+	public void ResetWee () {
+		if (exactWeeReset) {
+			wee.transform.localScale = peeHeight;
+			wee.transform.position = peePos;
+		} else {
+			wee.transform.localScale = new Vector3 (peeHeight.x, weeResetScaleY, peeHeight.z);
+			wee.transform.position = new Vector3 (peePos.x, weeResetHeight, peePos.z);
+		}
+	}
 }
